In the water picker, every press of plus or minus moves the choice by exactly one drop. The choice opens at the highest amount allowed, so a player who wants to pour far less on a tree that needs many drops has to press minus dozens of times.

Quick repeated presses in one direction should start moving the choice in larger jumps, suited to how many drops can be chosen. The first few presses, any press after a short pause, and any change of direction should still move one drop. Small ranges should behave as they do today, and existing limits must hold.

The picker has two ways to change the amount, and both are fixed at one drop. OnClickPlus plays a sound and runs _currentNum++, and OnClickMinus plays the same sound and runs _currentNum--. The step in either handler takes no account of how often the player is pressing or how wide the range is, so the cost of reaching an amount is always the distance to it in presses.

The starting value makes this worse in one direction. Init sets _maxNum to the drops the tree still needs and then sets _currentNum to the smaller of that and the drops owned, so the picker opens at the top of its range. Anyone happy with the most they can pour is served at once. Anyone who wants to keep most of their drops has to walk down from the top, and that is where single steps hurt.

Take a tree that still needs 60 drops and a player who owns 80. The picker opens at 60. To pour 12, the player presses minus 48 times under the present lines, and to pour a single drop it takes 59. With a need of 6 and 3 owned, the picker opens at 3 and two presses reach 1, which is perfectly comfortable. So the problem grows with the range, and the answer should grow with it too.

I want to speed up a run of quick presses and leave deliberate single presses alone. A run is a series of presses in the same direction, each coming no more than 0.4 seconds after the one before. The first five presses of a run move one drop each. From the sixth onward, each press moves a tenth of the current limit, rounded down by integer division but never less than one. The limit is the smaller of _maxNum and the drops owned, the same pair that the plus handler already clamps against.

With the 60-drop example, five quick presses on minus take the choice from 60 to 55, and every further quick press takes off 6: 49, 43, 37, 31, 25, 19, 13. That is twelve presses to reach 13. After a short pause one more press gives 12, so thirteen presses do what took 48. Going all the way down takes five presses to 55 and nine more to 1, fourteen instead of 59. With the limit of 3, a tenth rounds down to 0 and is raised to 1, so nothing changes. The same holds for every limit up to 19, and 20 is the first where the larger step becomes 2.

A fixed larger step, say five drops, would be simpler, but it fits small trees badly. At a limit of 10, six quick presses on minus would go 9, 8, 7, 6, 5 and then drop to the bottom, when the player probably wanted 4. Tying the step to the limit avoids that. The other obvious route is a separate button that jumps to an end of the range. It would need new objects in the prefab before it did anything, and it would not help anyone aiming for an amount in the middle. Repeating while a button is held down is attractive too, but it depends on how HighLightButton treats press and release, and that would have to be checked first. Counting presses needs only the two handlers already here.

Precision is the thing to protect. A player who runs quickly past the amount they want must be able to come back without jumping over it again. That is why a change of direction starts a new run: overshoot on minus, press plus, and the first press moves one drop. A pause does the same without changing direction. Every run therefore gives five single-drop presses before it speeds up again.

The limits must survive larger steps. On the plus side the handler already compares the new value with the smaller of _maxNum and the owned count and assigns that smaller value when it is reached or passed, so a step of 6 from 57 with a limit of 60 lands on 60. On the minus side the check is _currentNum <= 0 and the result is 1, so a step that goes below zero is caught as surely as one that lands on zero. Neither condition needs to change. The comments beside them only talk about single steps, so I extend them to say that a larger step is held by the same bounds.

Timing uses Time.unscaledTime rather than Time.time. A popup may well be open while the game's time scale is reduced or zero, and with scaled time two presses far apart could then look immediate, which would speed up a player who is being careful. Unscaled time measures what the player's finger actually does. The comparison is inclusive, so a gap of exactly 0.4 seconds still continues the run.

The run needs a little state: its direction, its length and the time of the last press. Init clears the direction and the length when it sets the starting choice, because a panel instance is possibly reused for another tree, and presses on the earlier one should not count toward the next. A cleared direction matches neither button, so the first press after opening always begins a fresh run. The thresholds are constants rather than inspector fields, which keeps a zero divisor from ever being set by accident.

Nothing outside should have to adapt. PopupPanelManager refers to the class by its type and asks for default animation info for it, and neither depends on how far a press moves. Both click handlers keep their names and signatures, so whatever the prefab binds to them should still bind. The sound still plays once per press, whatever the step. The summary at the top of the class says how plus and minus move the count, so it should mention the quicker movement.

A test should pin down the values above: at a limit of 60, five quick minus presses give 55 and the sixth gives 49; a press after more than 0.4 seconds moves one drop; a reversal moves one drop; limits of 19 and 20 give quick steps of 1 and 2. It should also hold a long run at both ends and see 1 and the limit, never anything beyond. Because the clock comes from Unity, such a test probably has to run in play mode and wait for real time between presses.

@@ -2,7 +2,8 @@
  * Shows a picker for how many water drops to pour on one spring tree; the tree comes in as the
  * panel's data. Init works out the largest allowed amount from what the tree still needs, and
  * UpdateDisplay uses it to enable the plus and minus buttons. Plus and minus move the chosen count
- * within the limits, and confirm checks everything again before calling
+ * within the limits, by one drop per click or by more once clicks in one direction come in quick
+ * succession, and confirm checks everything again before calling
  * SpringTreeMapController.WaterTree. The controller's close event and this tree's timeout event
  * close the picker. These are registered in Init and removed in every CloseView.
  */
@@ -44,6 +45,30 @@
     /// 最大可以选择的数量
     /// </summary>
     private int _maxNum;
+    /// <summary>
+    /// Longest gap in seconds between two clicks that still belong to the same run.
+    /// </summary>
+    private const float QuickClickInterval = 0.4f;
+    /// <summary>
+    /// How many clicks at the start of a run move the choice by a single drop.
+    /// </summary>
+    private const int SingleStepClicks = 5;
+    /// <summary>
+    /// Later clicks of a run move by the current limit divided by this number.
+    /// </summary>
+    private const int QuickStepDivisor = 10;
+    /// <summary>
+    /// Direction of the current run: 1 for plus, -1 for minus, 0 when there is no run yet.
+    /// </summary>
+    private int _runDirection;
+    /// <summary>
+    /// Number of clicks in the current run.
+    /// </summary>
+    private int _runClicks;
+    /// <summary>
+    /// Unscaled time of the last plus or minus click.
+    /// </summary>
+    private float _lastClickTime;
     /// <summary>
     /// 当前的树信息
     /// </summary>
@@ -102,6 +127,9 @@
             // owned it starts at 3, with 0 owned it starts at 0.
             _maxNum = _currentTreeInfo.treeConfItem.luxuriantNeedWaterCount - _currentTreeInfo.waterCount;
             _currentNum = Mathf.Min(_maxNum,treeDataModel.waterCount);
+            // Clicks made for an earlier tree must not count toward a run on this one.
+            _runDirection = 0;
+            _runClicks = 0;
             _totalNumText.text = treeDataModel.waterCount.ToString();
             // The format gets the tree's display name and _maxNum as its arguments.
             _descText.text = string.Format(LangConfig.Current.GetLangByKey("SpringSale_water_Content"), SpringTreeHelper.GetTreeDisplayName(_currentTreeInfo.treeType), _maxNum);
@@ -207,10 +235,11 @@
     public void OnClickPlus()
     {
         SoundManager.Instance.PlaySoundBundle(ResPath.Spring_Sale_Add_Point_Sound,0);
-        _currentNum++;
+        _currentNum += NextStep(1);
         int totalNum = treeDataModel.waterCount;
         // Clamps to the smaller of the limit and the drops owned. With a limit of 6 and 3 owned,
-        // going from 3 to 4 is pulled back to 3.
+        // going from 3 to 4 is pulled back to 3. A larger step that overshoots is pulled back the
+        // same way.
         if (_currentNum >= Mathf.Min(_maxNum, totalNum))
         {
             _currentNum = Mathf.Min(_maxNum, totalNum);
@@ -223,13 +252,36 @@
     public void OnClickMinus()
     {
         SoundManager.Instance.PlaySoundBundle(ResPath.Spring_Sale_Add_Point_Sound,0);
-        _currentNum--;
-        // The floor is 1, so the minus button can never pick zero drops.
+        _currentNum -= NextStep(-1);
+        // The floor is 1, so the minus button can never pick zero drops. A larger step that goes
+        // below it stops there too.
         if (_currentNum <= 0)
         {
             _currentNum = 1;
         }
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Records a plus or minus click and returns how many drops it moves the choice by.
+    /// </summary>
+    /// <param name="direction">1 for plus, -1 for minus</param>
+    int NextStep(int direction)
+    {
+        // Unscaled time, so a changed time scale does not alter what counts as a quick click.
+        float now = Time.unscaledTime;
+        bool sameRun = direction == _runDirection && now - _lastClickTime <= QuickClickInterval;
+        _runClicks = sameRun ? _runClicks + 1 : 1;
+        _runDirection = direction;
+        _lastClickTime = now;
+
+        if (_runClicks <= SingleStepClicks)
+        {
+            return 1;
+        }
+        // The step follows the range: a limit of 60 gives 6, and any limit below 20 stays at 1.
+        int limit = Mathf.Min(_maxNum, treeDataModel.waterCount);
+        return Mathf.Max(1, limit / QuickStepDivisor);
     }
 
     public override bool CanEscape()
